The rule for which filters a change log search needs, both dates and a log type, is written out separately for enabling the search and for loading the data. State it once so the two cannot drift apart, with no change in behaviour.

The `AllowSearch` setter and `OnLoadData` each spell out the same three null checks on `FromDate`, `ToDate` and `LogTypeId`. In the setter the checks decide whether a false is turned back into true; in `OnLoadData` they decide whether the query runs. Both ask whether the mandatory filters are filled in, but nothing ties them together. If another filter became mandatory and only one condition were updated, the page could offer a search that then silently does nothing, or refuse one that would work.

I give the rule a name, a private read-only property `HasRequiredFilters`, and have both places ask it. It stays private because only this page needs it, and it is computed on each read so there is no extra state to keep in step. I leave `canLoad` and the `NONE` check in `OnLoadData`, since they concern the page's readiness and the kind of request, not the filters. Using `AllowSearch` itself as the load condition would be tempting, but its setter accepts any true without checking the filters, so it is a weaker guarantee. `ResourceId` goes to the query too, yet neither condition tests it, so the property's comment says it is optional.

I also considered folding the setter's re-entrant assignment into a single expression. That would drop the second `AllowSearch` notification, which a binding could observe, so I keep it. The setter's comment now speaks of required filters instead of listing them.

Take dates of 1 and 15 March with a null `LogTypeId`: assigning false to `AllowSearch` leaves it false, and `OnLoadData` with `ALL` runs no query, both now and afterwards. With `LogTypeId` 3, assigning false ends at true after two notifications, and `ALL` refreshes once `canLoad` is true, again the same either way. A test should pin those cases, each of the three filters being null in turn, and a null `ResourceId` not blocking the load.

@@ -66,11 +66,20 @@
             set {
                 allowSearch = value;
                 this.NotifyPropertyChanged("AllowSearch");
-                // Setting false while FromDate, ToDate and LogTypeId all have values sets the
-                // property back to true, which raises the notification twice. With any of the
-                // three null, false stands.
-                if(FromDate != null && ToDate != null && LogTypeId != null && !value)
+                // Setting false while every required filter has a value sets the property back to
+                // true, which raises the notification twice. With any of them null, false stands.
+                if(!value && this.HasRequiredFilters)
                     this.AllowSearch = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every filter a search cannot do without has a value: both dates and the log
+        /// type. ResourceId is optional and is not part of it.
+        /// </summary>
+        private bool HasRequiredFilters {
+            get {
+                return FromDate != null && ToDate != null && LogTypeId != null;
             }
         }
 
@@ -135,7 +144,7 @@
         protected override void OnLoadData(LoadDataOperationArgs e) {
             // Loading needs both dates, a log type, finished construction, and a request other
             // than NONE; when any of these is missing the grid keeps its current rows.
-            if(FromDate != null && ToDate != null && LogTypeId != null && this.canLoad && e != LoadDataOperationArgs.NONE)             
+            if(this.HasRequiredFilters && this.canLoad && e != LoadDataOperationArgs.NONE)
                 this.domainContext.Refresh(this.domainContext.GetChangelogDataQuery(FromDate, ToDate, ResourceId, LogTypeId));   
         }
 
